At the end of a level the rush hour sends out one car for every move left, so a player who finishes early with many moves in hand sits through a very long parade. Let whoever sets up the rush cap how many cars drive. When there are more moves than cars, the cars share the moves as evenly as possible. Every move must still be spent and scored, and each car's score effect must show the points for all the moves it carries, with one rush sound per car. Without a cap, the rush plays as it does today.

The rush is strictly one car per move. The list builder reads `Model.MovesLeftController.Count` into `count` and loops that many times, adding one asset on each pass. Every `SpawnCar` callback then calls `Decrease` once and pops one car. The length of the parade is therefore tied directly to the number of moves left, and nothing in the constructor lets a caller loosen that tie.

That is fine for three or four moves and tiresome for forty. The player who did best waits longest, watching the same small effect forty times. What I want is a ceiling on the number of cars that leaves the reward alone: the moves all go, the score is all added, and only the number of cars shrinks.

The setting belongs in the constructor, because it has to be known before the first update builds the cars. `RushHoursController` creates the object as `new RushHoursSpawner(Model, View)` and puts it in its list of updatables, so that two-argument form has to keep compiling and keep its meaning. An optional third parameter, `maxCars`, does both. Its default is a named constant, `NoCarLimit`, equal to zero, and any value below one is read the same way, so a zero or negative limit cannot produce a rush with no cars while moves remain.

Another route would be a way to skip the rest of the rush midway. I decide against it here. The header says the ribbon animator receives its own copy of the cars and drives the callbacks, so a skip would leave that animation running against a stack that is already empty, and it would need some means of stopping the ribbon. Settling the number of cars before anything starts avoids the problem: the ribbon's copy and the spawner's stack come from the same shorter list and stay in step.

Simply cutting the list short is not enough either. If forty moves became fifteen cars and each callback still spent one move and added one score, twenty-five moves would stay unspent and unpaid. A car therefore has to carry a number of moves, and both the counter and the score have to follow that number.

To decide the share I keep a single integer, `movesToSpend`, rather than a second stack running beside `CarStack`. When a car is popped, its share is the moves still unspent divided by the cars still to share them, counting the popped one. Whole division rounds down, so the remainder drifts to the later cars, and the last car divides by one and takes everything left. No separate remainder handling is needed, and the rush grows slightly towards its end instead of fading.

The share can never be zero. The number of cars is at most the number of moves at the start, and taking the rounded-down share from a tally that is at least as large as the car count leaves at least one move for each remaining car. So no car drives by with an empty score effect.

Take ten moves with a limit of four. Today that gives ten cars, each spending one move and showing `Score`. With the limit there are four cars: ten over four gives two, eight over three gives two, six over two gives three, and three over one gives three. That is ten moves in all. If a single unit were worth 100 points, the effects would read 200, 200, 300 and 300, which is the same 1000 that ten separate cars would show.

Now take ten moves with no limit. `GetCarsCount` returns ten, the first share is ten over ten, the next nine over nine, and so on down, so every car carries exactly one move. Each callback makes one `Decrease`, one `Add` and one effect showing `Score` times one, which is what happens now. A limit of four with only three moves left behaves the same way, since `Math.Min` picks three.

The tally is read once at the start instead of asking the model again in each callback. The present code also takes the count a single time, when the list is built, and I want to keep that property: the model's own count drops during the rush, and anything else that touched it midway would otherwise change the shares. The list builder then takes the number of cars as a parameter, and its rule that the first entry uses the current colour is untouched.

For the score I repeat `Add(ScoreType.RUSH_HOUR)` once per move the car carries, and I repeat `Decrease` in the same manner. Those are the calls already in use, and repeating them keeps the totals identical to a rush without a limit, whatever the controllers do inside each call. Listeners on the counter or the score probably see several quick notifications in one callback when a car carries more than one move. That seems harmless, but it should be checked on the board display when a limit is first put to use.

The effect itself is shown once per car, with `Score` multiplied by the moves it carries, and `Rush()` is still called once per car. Multiplying the unit assumes that each added rush-hour score is worth the same, which the present code already relies on by showing the one stored value on every car. The comment beside `Score` says it is shown on every car's effect, and that stops being accurate, so it has to say that the unit is multiplied. The header needs the same care, because it promises one car asset per move and one move per callback.

One ordering detail shifts. `SpawnCar` now pops the car before it lowers the counter, because the share depends on how many cars are left. In a normal rush that makes no difference to the player. If the animator ever called back more often than it has cars, `Pop` would still throw on the empty stack as it does today, only before the counter is lowered rather than after. Dividing first would have turned that into a division by zero, which says much less about the cause.

A test should pin down a few things with a fake board model. Ten moves and a limit of four must hand the ribbon four cars, spend 2, 2, 3 and 3 moves, and add the score ten times, with one effect and one rush sound per car. The two-argument constructor, a limit of zero and a limit above the move count must each give one car per move with the plain unit on every effect. A limit of one is worth including too: a single car in the current colour that carries all the moves.

@@ -1,8 +1,10 @@
 /*
- * Rush-hour sequence that turns each remaining move into a car. The first Update builds one car
- * asset per move left, gives a copy to the ribbon animator and keeps its own stack. Each SpawnCar
- * callback spends one move, pops a car, adds rush-hour score, shows a coloured score effect and
- * plays the rush sound. When the stack is empty the background clip stops, and the step completes
+ * Rush-hour sequence that turns the remaining moves into cars. By default every move gets its own
+ * car; a car limit given to the constructor makes a long rush share its moves between fewer cars.
+ * The first Update builds the car assets, gives a copy to the ribbon animator and keeps its own
+ * stack. Each SpawnCar callback pops a car, spends the moves it carries, adds rush-hour score for
+ * each of them, shows one coloured score effect with their total and plays the rush sound once.
+ * When the stack is empty the background clip stops, and the step completes
  * once AnimateOffset has passed.
  */
 using System;
@@ -22,6 +24,14 @@
         /// true.
         /// </summary>
         public const float AnimateOffset = 1.4f / 6;
+        /// <summary>
+        /// Car limit that gives every remaining move a car of its own. Any value below one means
+        /// the same.
+        /// </summary>
+        public const int NoCarLimit = 0;
+        private readonly int MaxCars;
+        // Moves not yet handed to a car, at least one for each car on the stack.
+        private int movesToSpend;
         private Stack<string> CarStack;
         private readonly IBoardModel Model;
         private readonly IBoardView View;
@@ -32,11 +42,22 @@
         private float time = AnimateOffset;
         public ISoundClip soundClip;
 
-        public RushHoursSpawner(IBoardModel model, IBoardView view)
+        /// <summary>
+        /// Prepares the rush; the cars are built on the first Update.
+        /// </summary>
+        /// <param name="model">Board model with the moves, score, colours and sounds.</param>
+        /// <param name="view">Board view that shows the ribbon and the score effects.</param>
+        /// <param name="maxCars">
+        /// Most cars the rush may send out. With more moves left than this, the cars share the
+        /// moves as evenly as possible.
+        /// </param>
+        public RushHoursSpawner(IBoardModel model, IBoardView view, int maxCars = NoCarLimit)
         {
             Model = model;
             View = view;
-            // Points for a single rush-hour unit, read once and shown on every car's score effect.
+            MaxCars = maxCars;
+            // Points for a single rush-hour unit, read once. A car's score effect shows it
+            // multiplied by the moves the car carries.
             Score = Model.ScoreController.GetPointsByType(ScoreType.RUSH_HOUR, 1);
             picaRandom = new PicaRandom(DateTime.Now.Millisecond);
         }
@@ -71,7 +92,10 @@
 
         private void Init()
         {
-            var list = GenerateRandomCarsList();
+            // Read once: the callbacks lower the model's own count while the rush is running.
+            movesToSpend = Model.MovesLeftController.Count;
+
+            var list = GenerateRandomCarsList(GetCarsCount(movesToSpend));
             // The Stack constructor pushes in list order, so Pop returns the last generated car
             // first and the current-colour car last.
             CarStack = new Stack<string>(list);
@@ -98,11 +122,19 @@
 
         private void SpawnCar()
         {
-            Model.MovesLeftController.Decrease();
-            SpawnAnimation(CarStack.Pop());
-        }
-
-        private void SpawnAnimation(string carAsset)
+            string carAsset = CarStack.Pop();
+            // The popped car is still one of those that share the unspent moves.
+            int moves = TakeMovesForCar(CarStack.Count + 1);
+
+            for (int i = 0; i < moves; i++)
+            {
+                Model.MovesLeftController.Decrease();
+            }
+
+            SpawnAnimation(carAsset, moves);
+        }
+
+        private void SpawnAnimation(string carAsset, int moves)
         {
             if (soundClip == null)
             {
@@ -111,18 +143,42 @@
                 soundClip = View.AudioService.GetSoundClip("nab_background").Play();
             }
 
-            Model.ScoreController.Add(ScoreType.RUSH_HOUR);
+            // Scored move by move, so a car limit never changes the total.
+            for (int i = 0; i < moves; i++)
+            {
+                Model.ScoreController.Add(ScoreType.RUSH_HOUR);
+            }
 
             // The score effect gets a small random offset of up to 0.3 horizontally and 0.1
             // vertically.
-            View.GuiView.ShowRushHourScoreFx(Score, CarColorTypes.GetColorFromAsset(carAsset), new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.1f, 0.1f)));
+            View.GuiView.ShowRushHourScoreFx(Score * moves, CarColorTypes.GetColorFromAsset(carAsset), new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.1f, 0.1f)));
             Model.SoundController.RushQueuePlayer.Rush();
         }
 
-        private List<string> GenerateRandomCarsList()
-        {
-            int count = Model.MovesLeftController.Count;
-
+        /// <summary>
+        /// One car per move, unless a limit is set and there are more moves than it allows.
+        /// </summary>
+        private int GetCarsCount(int moves)
+        {
+            return MaxCars > NoCarLimit ? Math.Min(moves, MaxCars) : moves;
+        }
+
+        /// <summary>
+        /// Takes one car's share out of the unspent moves, which carsToShare cars still have to
+        /// carry between them.
+        /// </summary>
+        private int TakeMovesForCar(int carsToShare)
+        {
+            // Rounds down, so later cars get the larger shares and the last car takes all that is
+            // left. Ten moves in four cars go out as 2, 2, 3 and 3.
+            int moves = movesToSpend / carsToShare;
+            movesToSpend -= moves;
+
+            return moves;
+        }
+
+        private List<string> GenerateRandomCarsList(int count)
+        {
             var list = new List<string>();
 
             for (int i = 0; i < count; i++)
